The chip-level panel's needed-item slots don't show how many of each item the player owns. When the bag is short, the slot rewrites the needed count in red. When it isn't, the slot keeps whatever the item drawer wrote. Either way the player can't tell how close they are without opening the bag. Each slot should show owned against needed, marking the owned part red when short.

In RefreshView, each entry of the MechaLevelUp row's NeedItem becomes one slot from ActiveItemsPool. DrawItem receives the item id and the needed count, and the slot's Num label is then looked up. It is touched again only when XBagDocument.BagDoc.GetItemCount for that item is below NeedItem[i, 1], and then it is set to the needed count wrapped in "[ff0000]" and "[-]". The owned amount never reaches the screen. A slot needing 5 with 3 in the bag reads a red 5. A slot needing 5 with 8 in the bag keeps what DrawItem set, which is probably just the 5 passed to it. A red number says only that something is missing, not how much, so the player has to leave the panel to find out.

I want every slot to read owned/needed. In the short case only the owned part should be red, so the needed part stays readable as the target. With this, the 3-of-5 slot reads "[ff0000]3[-]/5" and the 8-of-5 slot reads "8/5". The label is now written in both cases, so it no longer depends on what DrawItem leaves in it.

I'll put the formatting in a small private method next to UpdateAttributes that takes the label, the item id and the needed count, and call it from the loop where the bag check sits now. Growing the inline if/else would also work, but a separate method keeps the loop readable and gives the text format one place to change. I considered passing the owned count into DrawItem instead, but its third argument and how it renders the count belong to the shared item drawer, which other panels use. Changing what goes into it would alter the icon's own count rendering in ways I can't check from here.

The comparison keeps its exact shape: GetItemCount((int)itemid) against the needed uint. Short still means strictly fewer than needed, so owning exactly 5 of 5 reads "5/5" in the normal color. I hold the bag count in a var, so whatever integer type GetItemCount returns works in the comparison and the string concatenation just as it does today. I still have to check that the Num label is wide enough for a longer string like "120/5". That belongs to the prefab, not to this code. The level-up and break handlers still call IsLevelUpConditionsMet and don't read the label, so button behaviour, red points and the ShowItemAccess path stay the same. The comment above the old check says the label keeps DrawItem's text when the bag has enough, which will be false. It gets replaced with one describing the new display.

A test should fix three cases for a need of 5: owning 3 gives the red-marked owned part followed by "/5", owning exactly 5 gives "5/5", and owning 0 gives "[ff0000]0[-]/5". It should also check that a level with several NeedItem entries formats each slot on its own.

@@ -230,12 +230,9 @@
                     button.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
                     UILib.IXUILabel numLabel = go.transform.Find("Num").GetComponent("XUILabel") as UILib.IXUILabel;
                     UInt32 itemid = data.NeedItem[i, 0];
-                    // When the bag holds fewer than needed, the count is rewritten in red color
-                    // markup; otherwise the label keeps what DrawItem set.
-                    if (XBagDocument.BagDoc.GetItemCount((int)itemid) < data.NeedItem[i, 1])
-                    {
-                        numLabel.SetText("[ff0000]" + data.NeedItem[i, 1] + "[-]");
-                    }
+                    // Every slot shows the bag count against the needed count; the bag count is
+                    // red when it falls short.
+                    SetNeededItemCount(numLabel, itemid, data.NeedItem[i, 1]);
                 }
             }
             ActiveItemsPool.ActualReturnAll(false);
@@ -301,6 +298,24 @@
                 (t.transform.Find("name").GetComponent("XUILabel") as UILib.IXUILabel).SetText(XSingleton<XStringTable>.singleton.GetString(attrName.ToString()));
                 (t.transform.Find("num").GetComponent("XUILabel") as UILib.IXUILabel).SetText(atttrValue.ToString());
                 t.transform.localPosition = pool.TplPos - Vector3.up * pool.TplHeight * i;
+            }
+        }
+
+        /// <summary>
+        /// Writes "owned/needed" into an item slot's count label so the player sees how far the
+        /// bag is from the requirement. The owned part is wrapped in red color markup while the
+        /// bag holds fewer than needed; otherwise the label keeps its own color.
+        /// </summary>
+        void SetNeededItemCount(UILib.IXUILabel numLabel, uint itemid, uint needed)
+        {
+            var owned = XBagDocument.BagDoc.GetItemCount((int)itemid);
+            if (owned < needed)
+            {
+                numLabel.SetText("[ff0000]" + owned + "[-]/" + needed);
+            }
+            else
+            {
+                numLabel.SetText(owned + "/" + needed);
             }
         }
 
